In the setup wizard, a unit's setting edits vanish whenever its target spec is assigned, even if it is the same spec again. A user who steps back, looks at another spec and returns to the first finds every item at its initial definition and must enter everything again.

Within one unit's working data, a spec that has already been the target should come back with its settings as the user left them. A spec chosen for the first time still starts from its definitions. Since assigning will no longer reset anything, there must be an explicit way to return the current spec to its initial settings.

The setter of `TargetUnitSpec` does three things each time it runs: it stores the value, asks `GetHelper` for a helper, and fills `Settings` from that helper's `GetSettingDefinitions`, or from an empty sequence when there is no helper. Nothing in it looks at what the previous target was. The comment above those lines admits the consequence: even the same spec gets fresh definitions, and earlier edits to the items are lost.

The edits live in the `SettingItem` objects, and the only path from this class to those objects is the `Settings` property. Once the setter overwrites that property, the edited items are out of reach for whoever works through this object. So the cause is not a faulty comparison somewhere; the class simply has no place to keep work on a spec that is not the current one.

Take two specs, A and B, both with helpers. Today, assigning A, changing an item, assigning B and then assigning A again leaves `Settings` holding a new set of definitions for A, and the changed item is gone. Assigning A twice in a row does the same. With the new setter, the second assignment of A finds the earlier work and puts back the very same `Helper` and `Settings` objects, so the changed item is still there with its value. B, assigned for the first time, gets its definitions exactly as it does today.

The smallest fix would be to return early when the new value equals the current one. That covers the A, A case but not A, B, A, and the second is the one that hurts most in a wizard where people go back and compare. Copying edited values from the old items into the new ones is another route, but it needs a rule for matching items between two lists, and that rule would depend on what `SettingItem` offers. Keeping the objects themselves needs no such rule, so I prefer it.

I keep the helper together with its items instead of keeping the items alone. The helper defines the items and applies them, and it may well hold state of its own that belongs to them; I would have to check each helper to rule that out. Keeping the pair avoids the question. The helper does not need rebuilding when the connected unit changes either: the helpers read `uwd.TargetUnit` from the working data at the time they apply settings, and the switch helper even replaces it while doing so. The retained work therefore holds no unit, and `TargetUnit` stays as independent of the spec as it is now.

For the store I use a plain list searched by spec, not a dictionary. One unit will only ever see a handful of specs, so a linear search costs nothing. There is also a behavioural reason. The setter's contract says the value must not be null because `GetHelper` reads its model number. A dictionary lookup with a null key would fail earlier and with a different exception. With a list, null matches no entry, the call goes on to `GetHelper`, and the failure comes from the same place as today, with nothing stored.

Matching is on the spec object with `==`, not on the model number. The helper is built for a particular spec, so handing back a helper made for some other spec object that happens to carry the same number would be a quiet mix-up. The price is that if the wizard creates a new spec object for each pick, the edits would not be found again. Specs are probably shared catalogue entries, much as `UnknownUnit.Spec` is used in `ToString`, but that is worth confirming where the wizard assigns them.

Assigning the same spec has until now also been the only way to get initial settings back. Taking that effect away without a replacement would remove an ability, so I add `ResetSettings`. It forgets the work for the current target and assigns the target again, which makes the setter build a new helper and new items through the normal path. Work on other specs stays. Before any target has been set there is nothing to reset, and the method returns without doing anything, leaving `Helper` and `Settings` as they are. Any screen that today reassigns a spec on purpose to clear the items has to call this method instead; that needs a look through the wizard.

Two further cases deserve thought. A spec without a helper gets an entry with a null helper and an empty sequence, so searching `Settings` stays safe once a spec is set. And the mode unit's helper updates items across the whole set of working data when one item changes. Items of a spec that is set aside at that moment are not in anyone's `Settings`, so they may come back without that adjustment. The user's own values matter more here, but the page that restores them may want to run the update again.

Keeping edits also relies on `GetSettingDefinitions` returning a finished collection. If a helper produced its items lazily, every enumeration would give new ones and no edit would survive even today, so this is probably already true. I leave the sequence unwrapped, so callers receive the same object the helper returned.

A test should pin down that A, B, A returns the same `Helper` and `Settings` instances as the first A, and that A, A does too. It should check that `ResetSettings` gives A a different helper while B's work is still returned untouched, that calling it on a new object is harmless, and that a spec without a helper yields an empty `Settings` both on first and on repeated assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds one unit's state during the setup wizard: the spec the user picked, the spec actually
  * worked on, the connected unit, and the setting items together with the helper that defines and
- * applies them. Assigning the target spec chooses the helper, first by model number and then by
- * category, and rebuilds the setting list from that helper.
+ * applies them. Assigning a target spec for the first time chooses the helper, first by model
+ * number and then by category, and builds the setting list from that helper. Assigning a spec that
+ * was the target before brings back its helper and items with the user's edits; ResetSettings
+ * returns the current spec to its initial definitions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
     public class UnitWorkingData
     {
         private UnitSpec targetUnitSpec;
+
+        // One entry for each spec that has been the target so far, so that a spec chosen again gets
+        // back the items the user has already edited.
+        private readonly List<SettingWork> settingWorks = new List<SettingWork>();
 
         /// <summary>
         /// ユーザーがリストを選択して確定されたときにセットされるスペック。
@@ -31,21 +37,18 @@
             }
             set
             {
-                // Every assignment, even of the same spec, replaces Helper and Settings with fresh
-                // definitions, so earlier edits to the items are lost. The value must not be null,
-                // because GetHelper reads its model number.
+                // A spec that was the target before gets back the same Helper and Settings, so
+                // earlier edits to the items are kept. Only a new spec starts from fresh
+                // definitions. The value must not be null, because GetHelper reads its model number.
                 this.targetUnitSpec = value;
-                this.Helper = GetHelper(targetUnitSpec);
-                if (this.Helper != null)
+                SettingWork work = this.settingWorks.FirstOrDefault(w => w.Spec == value);
+                if (work == null)
                 {
-                    this.Settings = this.Helper.GetSettingDefinitions();
+                    work = new SettingWork(value, GetHelper(value));
+                    this.settingWorks.Add(work);
                 }
-                else
-                {
-                    // A unit without a helper gets an empty list instead of null. Once a spec has
-                    // been set, callers can search Settings without a null check.
-                    this.Settings = Enumerable.Empty<SettingItem>();
-                }
+                this.Helper = work.Helper;
+                this.Settings = work.Settings;
             }
         }
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// 設定される値。
+        /// 同じスペックが再度作業対象になった場合は、編集済みの項目がそのまま戻ります。
         /// </summary>
         public IEnumerable<SettingItem> Settings { get; private set; }
 
@@ -76,6 +80,21 @@
                 " => " +
                 (this.TargetUnitSpec ?? UnknownUnit.Spec).ModelNo +
                 ">";
+        }
+
+        /// <summary>
+        /// 現在の作業対象スペックの設定項目を、編集前の初期定義に戻します。
+        /// 他のスペックの編集内容には影響しません。
+        /// </summary>
+        public void ResetSettings()
+        {
+            if (this.targetUnitSpec == null)
+            {
+                return;
+            }
+            // With its entry gone, assigning the spec again builds a new helper and new items.
+            this.settingWorks.RemoveAll(w => w.Spec == this.targetUnitSpec);
+            this.TargetUnitSpec = this.targetUnitSpec;
         }
 
         /// <summary>
@@ -108,5 +127,33 @@
             // 該当なし
             return null;
         }
+
+        /// <summary>
+        /// スペック毎の作業内容。ヘルパーと、それが定義した設定項目を組で保持します。
+        /// </summary>
+        private class SettingWork
+        {
+            public SettingWork(UnitSpec spec, UnitSettingHelper helper)
+            {
+                this.Spec = spec;
+                this.Helper = helper;
+                if (helper != null)
+                {
+                    this.Settings = helper.GetSettingDefinitions();
+                }
+                else
+                {
+                    // A unit without a helper gets an empty list instead of null. Once a spec has
+                    // been set, callers can search Settings without a null check.
+                    this.Settings = Enumerable.Empty<SettingItem>();
+                }
+            }
+
+            public UnitSpec Spec { get; private set; }
+
+            public UnitSettingHelper Helper { get; private set; }
+
+            public IEnumerable<SettingItem> Settings { get; private set; }
+        }
     }
 }
